Pressing Start runs a long conversion on the form's own thread, and the progress colours never show. The form cannot repaint until the whole run is over, so the user sees nothing until the end. A failing writer shows only the bare exception text, with no word on which output broke. A failure while the bank is read or the items are collected is not caught at all. The dialog then keeps the wait cursor and Start stays disabled. The user should see each stage as it runs and learn which stage failed. A failed read or collection should allow another try.

Today OnStart does everything inline. It disables Start and creates a MaterialReader, then calls tryReadData with the bCAD3 flag. It colours lblConvert red, calls CollectAll, and colours lblConvert green. It then enables grpBcut, colours it red and runs the six writers one after another inside a try. Only the writers are protected. The inner catch shows exc.Message in a box captioned "Error". The outer finally turns MemoryOnlyUpdate off and restores the cursor. If all writers pass, the group turns green and Ready is enabled.

The first weakness is the colours. All of this runs synchronously inside the Click handler on the UI thread. Setting ForeColor only invalidates a control, and no paint message is handled until the handler returns. So lblConvert turns red and then green before it is ever painted, and the same happens to grpBcut. The comment "Red marks a running stage and green a finished one" describes something the user cannot see. The only colour that ever reaches the screen is the final one.

The second weakness is coverage. tryReadData and CollectAll sit outside any try. If either throws, the exception leaves the handler with the wait cursor still set, Start disabled and lblConvert possibly red. Nothing in this form resets the cursor or lblConvert, and only an edit of the wane box re-enables Start. A null result from tryReadData is handled carefully: a message, Start re-enabled, the cursor restored. A thrown exception from the same call gets none of that. The third weakness is the error text. When WriteAppiarance throws with message "X", the user reads only "X". They cannot tell whether textures, manufacturers or appearances failed, or how much output may already exist.

I want each step of the run to go through one small runner. The runner enables the step's label, colours it red and forces an immediate repaint with Refresh. It then invokes the step, and if the step throws it reports the failure with the stage name in front of the message. It returns whether the step succeeded. A separate call colours a label green and repaints it. Keeping the green separate lets a label that covers several steps stay red until its last step is done. lblBcutMaterials covers textures, appearances, physical, sheet and shape materials. Without this it would flicker green between steps. lblBcutProducer covers the manufacturers step, and lblConvert covers collecting.

Steps are handed over as a private parameterless delegate type, filled with anonymous methods. This keeps the fixed writer order visible in one place. The anonymous methods capture `current` and read `_wane` when they run, exactly as the old direct calls did. Stage names are private string constants used only for the message prefix. The existing caption "Error" is already plain English, so English prefixes such as "Writing appearances" match it. No new localized resource is needed.

The code suggests two other routes. One is to move the run onto a BackgroundWorker, since System.ComponentModel is already imported. But the writers go through Program.Context and toggle MemoryOnlyUpdate, which is probably not safe to touch off the UI thread. Every status change would then also have to be marshalled back. The other route is Application.DoEvents between steps. That would let the user click Start again, tick options or close the dialog in the middle of a write. Refresh repaints only the one control and its children, processes no input and keeps the run as synchronous as it is today. That is the smallest change that makes the colours real.

OnStart becomes a coordinator. It disables Start, resets the stage labels, and then reads, collects and writes inside a try whose finally restores the cursor. The read moves into a ReadBank method. It creates the reader, catches an exception from tryReadData and reports it as the read stage. It keeps the existing IDS_MATERIAL_BANK message for a null result. The old `reader == null` check right after `new MaterialReader()` can never be true, because a constructor call does not yield null, so it goes. Collecting moves into a CollectBank method that runs CollectAll as a stage on lblConvert and returns null on failure. In both failure cases OnStart re-enables Start. That is safe because nothing has been written yet.

Writer failures keep today's outcome on purpose. RunWriters enables grpBcut, colours it red and repaints it. It then sets MemoryOnlyUpdate and runs the six stages in the same order as before: textures, manufacturers, appearances, physical, sheet with `_wane`, shape. MemoryOnlyUpdate is turned off in a finally. On any failure RunWriters returns false, Ready and Start both stay disabled, and the group keeps its red colour, as before. Some output may already be written, and a blind retry would write it again. The error box is still shown while MemoryOnlyUpdate is on, because the catch sits inside the runner, which runs inside that try. Only when every stage passes does the group turn green and OnStart enable Ready.

A retry is now possible after a failed read or collection, so the labels need an idle state at the start of each run. Otherwise lblConvert would begin the new attempt still red and enabled from the failed one. ResetStageLabels disables lblConvert and grpBcut, which matches what the constructor leaves. It calls ResetForeColor on lblConvert, grpBcut and both group labels, so they return to their inherited colours. On the very first run this changes nothing visible. I keep the constructor's own explicit lines, so the first state does not depend on the new helper.

Take the normal run with "10" typed into edtWane, so `_wane` is 10. Today all writers run, the sheet writer receives 10, the group ends green and Ready is enabled, but no red state is ever painted. Under the new lines the sheet writer still receives 10 and the final state is the same. The difference is that lblConvert, then lblBcutMaterials, lblBcutProducer and the group each paint red while their steps run. Ready still closes the dialog with OK through OnOk, which is untouched.

Now suppose WriteAppiarance throws with message "X". Today the box reads "X", and Ready and Start stay disabled. Under the new lines the box reads "Writing appearances: X" with the same caption and buttons. lblBcutProducer is already green, lblBcutMaterials stays red, and both buttons stay disabled. If CollectAll throws instead, today the exception leaves the handler unhandled and the cursor stays as a wait cursor. Now the box reads "Collecting items: " followed by the message, the cursor is restored and Start is usable again.

One small visual point remains. While textures are written, lblBcutProducer has no explicit colour yet, so it inherits the group's red. It only turns explicitly red, and then green, around the manufacturers step. That is acceptable, because the red group means output is being written. Order matters here: textures are written before manufacturers, and I keep that order.

Nothing that callers use changes. canConvert and edt_leave are untouched, so "10" is accepted and "0" and "ten" are rejected as before. The constructor still leaves Start usable with bCAD4 selected, and the public constructor signature stays. The fields, the writer calls and their arguments stay as they are. The only text a user sees differently is the stage prefix on error messages.

A test should pin down that a successful conversion from "10" still ends with Ready enabled and the wane value reaching the sheet writer. If the reader can be made to throw, a test should check that Start is enabled again afterwards and the cursor is back to its saved value. A writer failure should still leave Ready and Start disabled. The message text can be checked for the stage prefix followed by the original exception message.

@@ -3,8 +3,10 @@
  * appearances, physical, sheet and shape materials. The constructor leaves Start usable with the
  * bCAD4 option selected. Editing the wane box validates it into _wane and enables or disables
  * Start. OnStart reads the data for the chosen option, gathers it with CollectItems, then runs the
- * writers in a fixed order. Ready becomes usable only after every writer succeeds, and it closes
- * the dialog with OK.
+ * writers in a fixed order. Each stage is shown on its label while it runs, red while running and
+ * green once done, and a failure is reported with the name of the stage that failed. A failed read
+ * or collection leaves Start usable for another try; a failed writer leaves Start and Ready
+ * disabled. Ready becomes usable only after every writer succeeds, and it closes the dialog with OK.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,22 @@
         /// invalid entry leaves it unchanged but disables Start.
         /// </summary>
         private int _wane;
+
+        /// <summary>
+        /// One step of the conversion, run by RunStage so that a failure can be reported with the
+        /// name of its stage.
+        /// </summary>
+        private delegate void ConvertStep();
+
+        // Stage names put in front of the error message when a step fails.
+        private const string STAGE_READ = "Reading the material bank";
+        private const string STAGE_COLLECT = "Collecting items";
+        private const string STAGE_TEXTURES = "Writing textures";
+        private const string STAGE_PRODUCERS = "Writing manufacturers";
+        private const string STAGE_APPEARANCES = "Writing appearances";
+        private const string STAGE_PHYSICAL = "Writing physical materials";
+        private const string STAGE_SHEET = "Writing sheet materials";
+        private const string STAGE_SHAPE = "Writing shape materials";
 
         //============================================================
         protected override void Dispose(bool disposing)
@@ -198,6 +216,20 @@
             rbt_bCAD4.Checked = true;
         }
         //============================================================
+        /// <summary>
+        /// Puts the stage labels back into their idle state before a run, so a retry after a
+        /// failed read or collection does not start with the colours of the failed attempt.
+        /// </summary>
+        void ResetStageLabels()
+        {
+            lblConvert.Enabled = false;
+            lblConvert.ResetForeColor();
+            grpBcut.Enabled = false;
+            grpBcut.ResetForeColor();
+            lblBcutProducer.ResetForeColor();
+            lblBcutMaterials.ResetForeColor();
+        }
+        //============================================================
         void OnOk(object sender, EventArgs e)
         {  
             // btnReady has DialogResult Cancel, so setting OK here in its Click handler makes the
@@ -263,70 +295,162 @@
             this.errorProvider.SetError(input, error);
         }
         //============================================================
+        /// <summary>
+        /// Reads the material bank for the chosen option. Returns null when it cannot be read,
+        /// after telling the user why.
+        /// </summary>
+        TreeNodeObj[] ReadBank()
+        {
+            reader = new MaterialReader();
+
+            TreeNodeObj[] nodes;
+            try
+            {
+                // The flag passed is whether the bCAD3 option is selected.
+                nodes = reader.tryReadData(this.rbt_bCAD3.Checked);
+            }
+            catch(Exception exc)
+            {
+                ShowStageError(STAGE_READ, exc);
+                return null;
+            }
+
+            if(nodes == null)
+                MessageBox.Show(Strings.IDS_MATERIAL_BANK, Strings.IDS_ERROR,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return nodes;
+        }
+        //============================================================
+        /// <summary>
+        /// Collects the items of the read bank, shown on lblConvert. Returns null when collecting
+        /// fails, after telling the user why.
+        /// </summary>
+        CollectItems CollectBank(TreeNodeObj[] nodes)
+        {
+            CollectItems current = new CollectItems();
+            if(!RunStage(lblConvert, STAGE_COLLECT,
+                    delegate { current.CollectAll(reader, nodes, chkFullName.Checked); }))
+                return null;
+            MarkStageDone(lblConvert);
+            return current;
+        }
+        //============================================================
         void OnStart(object sender, EventArgs e)
         {
             Cursor cursor_save = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
 
             btnStart.Enabled = false;
-            reader = new MaterialReader();
-
-            if(reader == null)
-                return;
-
-            // The flag passed is whether the bCAD3 option is selected.
-            TreeNodeObj[] nodes = reader.tryReadData(this.rbt_bCAD3.Checked);
-
-            // A null result means the bank could not be read, so Start is re-enabled for another
-            // try.
-            if(nodes == null)
-            {
-                MessageBox.Show(Strings.IDS_MATERIAL_BANK, Strings.IDS_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                btnStart.Enabled = true;
+            ResetStageLabels();
+
+            try
+            {
+                TreeNodeObj[] nodes = ReadBank();
+                // A null result means the bank could not be read, so Start is re-enabled for
+                // another try.
+                if(nodes == null)
+                {
+                    btnStart.Enabled = true;
+                    return;
+                }
+
+                CollectItems current = CollectBank(nodes);
+                // Nothing has been written yet when collecting fails, so a retry is safe too.
+                if(current == null)
+                {
+                    btnStart.Enabled = true;
+                    return;
+                }
+            
+                // After a writer failure Ready and Start both stay disabled, because part of the
+                // output may already have been written.
+                if(RunWriters(current))
+                    btnReady.Enabled = true;
+            }
+            finally
+            {
                 this.Cursor = cursor_save;
-                return;
-            }
-
-            lblConvert.Enabled = true;
-            // Red marks a running stage and green a finished one.
-            lblConvert.ForeColor = Color.Red;
-            CollectItems current = new CollectItems();
-            current.CollectAll(reader, nodes, chkFullName.Checked);
-
-            lblConvert.ForeColor = Color.Green;
+            }
+        }
+        //============================================================
+        /// <summary>
+        /// Runs the writers in their fixed order. Returns true only when every writer succeeds;
+        /// the group then turns green, otherwise it keeps its red colour.
+        /// </summary>
+        bool RunWriters(CollectItems current)
+        {
             grpBcut.Enabled = true;
             grpBcut.ForeColor = Color.Red;
-            
+            grpBcut.Refresh();
+
             try
             {
-                try
-                { 
-                   // Writers run with MemoryOnlyUpdate on, and the finally block turns it off and
-                   // restores the cursor even if a writer throws.
-                   Program.Context.MemoryOnlyUpdate = true;
-                   WriteTextures.Write(current.textures);
-                   WriteManufacturers.Write(current.producers);
-                   WriteAppiarance.Write(current);
-                   WritePhysicalMaterials.Write(current);
-                   // Sheet materials are the only output that takes the wane value.
-                   WriteSheetlMaterials.Write(current, _wane);
-                   WriteShapeMaterials.Write(current);
-                   grpBcut.ForeColor = Color.Green;
-                   btnReady.Enabled = true;
-                }
-                catch(Exception exc)
-                { 
-                    // After a failure Ready and Start both stay disabled and the group keeps its
-                    // red colour.
-                    MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK);
-                }
+                // Writers run with MemoryOnlyUpdate on, and the finally block turns it off even
+                // if a writer fails.
+                Program.Context.MemoryOnlyUpdate = true;
+                if(!RunStage(lblBcutMaterials, STAGE_TEXTURES,
+                        delegate { WriteTextures.Write(current.textures); }))
+                    return false;
+                if(!RunStage(lblBcutProducer, STAGE_PRODUCERS,
+                        delegate { WriteManufacturers.Write(current.producers); }))
+                    return false;
+                MarkStageDone(lblBcutProducer);
+                if(!RunStage(lblBcutMaterials, STAGE_APPEARANCES,
+                        delegate { WriteAppiarance.Write(current); }))
+                    return false;
+                if(!RunStage(lblBcutMaterials, STAGE_PHYSICAL,
+                        delegate { WritePhysicalMaterials.Write(current); }))
+                    return false;
+                // Sheet materials are the only output that takes the wane value.
+                if(!RunStage(lblBcutMaterials, STAGE_SHEET,
+                        delegate { WriteSheetlMaterials.Write(current, _wane); }))
+                    return false;
+                if(!RunStage(lblBcutMaterials, STAGE_SHAPE,
+                        delegate { WriteShapeMaterials.Write(current); }))
+                    return false;
+                MarkStageDone(lblBcutMaterials);
             }
             finally
             {
                 Program.Context.MemoryOnlyUpdate = false;
-                this.Cursor = cursor_save;
-            }
+            }
+
+            grpBcut.ForeColor = Color.Green;
+            grpBcut.Refresh();
+            return true;
+        }
+        //============================================================
+        /// <summary>
+        /// Runs one step with its label enabled and red. The label is repainted at once, because
+        /// the conversion runs on the UI thread and the form would otherwise not paint until the
+        /// whole run is over. A failure is reported with the stage name and returns false.
+        /// </summary>
+        static bool RunStage(Label label, string stage, ConvertStep step)
+        {
+            label.Enabled = true;
+            label.ForeColor = Color.Red;
+            label.Refresh();
+            try
+            {
+                step();
+            }
+            catch(Exception exc)
+            {
+                ShowStageError(stage, exc);
+                return false;
+            }
+            return true;
+        }
+        //============================================================
+        static void MarkStageDone(Label label)
+        {
+            label.ForeColor = Color.Green;
+            label.Refresh();
+        }
+        //============================================================
+        static void ShowStageError(string stage, Exception exc)
+        {
+            MessageBox.Show(stage + ": " + exc.Message, "Error", MessageBoxButtons.OK);
         }
     }
 }
